The core tests check each helper only once, on the straight path, and the frame helper that every time-based suite relies on has no test of its own. Several gaps remain. Nothing shows that Frames.Run steps the rounded number of frames. Nothing checks listener order or removing one of several listeners. Nothing compares two numbered waves. XML sibling order and negative numbers go unchecked, and so does reparenting a whole branch. The German-culture check can also leave the culture switched for the rest of the run if it fails. Add cases that cover these, so regressions show up here.

The file tests the small building blocks that the rest of the suite stands on: signals, game event matching, property loading, the XML extension methods and the transform helpers. It also defines Frames.Run, which EffectTests, PopupTests and ShopTests call to let time pass. Those calls include Frames.Run(2.1f), Frames.Run(0.1f) and Frames.Run(12, 1). The comment inside Frames.Run explains why it rounds the frame count instead of truncating it. Nothing tests that choice, or even that a run moves time forward at all. If the rounding ever slipped back to a truncating cast, the failures would turn up as puzzling off-by-one-frame results in effect or popup tests, far from their cause.

So the first new case drives Frames.Run directly and watches Time.time. The header lists Time.time as shared static state, and RunFrame probably advances it by the delta it is given. I take the start value first and compare against start plus the expected span, since earlier tests will already have moved it. Three calls pin the behaviour. Run(0.3f) divides 0.3f by 0.1f, so the float quotient sits at or very near 3, and Math.Round gives 3 frames: time moves by 0.3. Run(12, 1) gives round(12) = 12 frames of one second, the same shape PopupTests uses. Run(0.04f) gives round(0.4) = 0 frames, and the loop body never runs, so Time.time must equal its start exactly. That last case shows that a short span rounds down to nothing and does not become one frame. I compare the first two with three decimal places of precision, because Time.time accumulates float steps and may be large by then.

For signals, the present test has one persistent listener and one once listener. It cannot say whether listeners of the same kind run in the order added, or whether RemoveListener takes out only the listener it is given. A second case adds two listeners on the same four-argument signal and dispatches once. It then removes the first and dispatches again. The expected record is "first 1", "second 1", "second 2". It also calls RemoveListener a second time for a listener that is already gone, and the record must not change. A signal with several subscribers is the normal case in game code, so order and targeted removal deserve a direct check. I keep to AddListener, RemoveListener and Dispatch on the generic Signal, because those are the calls the file already makes on that type.

I add a once-listener case on the plain Signal too. A once listener that is added before any dispatch must fire exactly once however many dispatches follow. The existing test shows this only indirectly, through one "once 1" entry across two dispatches. Three dispatches with a counter make it explicit.

The wave tests cover the one-way wildcard and the zero default, but they never compare two numbered events with each other. A new case checks three things. Defeated 3 matches another Defeated 3. It does not match Defeated 4, and it does not match BeginSpawning 3. The case also checks that a state-only event matches another state-only event in the same state. The wildcard side has no number to compare, so only the state decides. It further checks that a numbered wave does not match an UpgradeEvent, which mirrors the existing upgrade-versus-wave check in the other direction. Finally, it checks that two default UpgradeEvents match, since both carry the same default action. The existing assertions already show UpgradeEvent() failing against TowerUpgrade, so the default is a real action value and should equal itself.

The XML tests never give a node more than one child. They never show that siblings come out in the order they were added, or that signed values read back. A new case adds two children under one root, each with a negative offset. It checks the serialized text, "<root><first offset=\"-3\" /><second offset=\"-0.25\" /></root>". It reads -3 back through the int and long getters and -0.25 through the float getter. The float read repeats under de-DE, because a negative fraction is exactly where a culture-bound parse could trip on the separator. The attribute call sits on the result of AddChildNode as a statement, which works whatever it returns.

There is a real weakness in the existing culture check. It stores CultureInfo.CurrentCulture, switches to de-DE, asserts, and then restores the culture on the next line. If the assertion throws, the restore never runs. Parallel runs are off, so the remaining tests in the process then run under German culture, and any later test that formats floats would fail for a reason unrelated to it. I wrap the switch and the assertion in try with the restore in finally. The check itself is unchanged: the same value is read under the same culture. It simply cannot leak any more. The new XML case uses the same pattern.

I consider pulling the culture switch into a small disposable helper shared by both cases. With only two uses, a try/finally in each is easier to read and matches how the file handles state elsewhere, which is inline and commented. So I keep it inline.

For transforms, the depth-first listing test builds a tree once and never changes it. The helper's real job in the game is walking hierarchies that change, and a stale child list after reparenting would give wrong results without any error. A new case builds root, a, a1 and b the same way as before. It then sets a.parent = b, using the same setter Make uses, and expects the walk from root to read "root b a a1". The branch moves as a whole: a1 comes along under a, and a now follows b instead of preceding it. A walk from b alone must read "b a a1". This depends on the setter removing a from root's children and appending it to b's, which the existing order-of-addition comment suggests is how children are kept. I still need to run it against the stub to be sure.

For the edge cases in the frame test, I note that the 0.04 case relies on Math.Round's default banker's rounding only at exact halves. 0.4 is far from a half, so the mode does not matter. The 0.3f case has no half either. I avoid inputs like 0.05f / 0.1f, where banker's rounding would make the outcome depend on the float error in the quotient.

Every new test creates its own objects: signals, documents and GameObjects. None of them depends on the order in which tests run, apart from Time.time, which they read fresh. The live behaviour list grows by a few transforms, as the existing transform tests already make it grow.

None of this changes Frames.Run, so the callers in the effect, popup and shop suites keep getting exactly the frames they get today. Run(2.1f) still steps 21 frames and Run(12, 1) still steps 12. No existing assertion is removed or weakened, and the only existing lines that change are the culture check and its comment, which now sit inside try/finally.

Taken together, the new cases pin the frame count for a whole, a rounded and an empty span. They pin listener order and targeted removal, exact matching between numbered waves, sibling order and signed parsing independent of culture, and a depth-first walk that follows a moved branch. Those are the behaviours the rest of the suite already assumes without checking.

@@ -25,6 +25,25 @@
 	}
 }
 
+public class FramesTests
+{
+	[Fact]
+	public void RunStepsTheRoundedNumberOfFrames()
+	{
+		// 0.3 / 0.1 rounds to 3 frames and 12 / 1 to 12, so Time.time moves by 0.3 and then by 12;
+		// 0.04 / 0.1 = 0.4 rounds to 0, so no frame runs and Time.time stays put.
+		float start = Time.time;
+		Frames.Run(0.3f);
+		Assert.Equal(start + 0.3f, Time.time, 3);
+		start = Time.time;
+		Frames.Run(12, 1);
+		Assert.Equal(start + 12, Time.time, 3);
+		start = Time.time;
+		Frames.Run(0.04f);
+		Assert.Equal(start, Time.time);
+	}
+}
+
 public class SignalTests
 {
 	[Fact]
@@ -56,6 +75,36 @@
 		signal.Dispatch();
 		Assert.Equal(0, calls);
 	}
+
+	[Fact]
+	public void ListenersRunInTheOrderAddedAndRemovalStopsOnlyTheOneRemoved()
+	{
+		var heard = new List<string>();
+		var signal = new Signal<int, string, bool, float>();
+		System.Action<int, string, bool, float> first = (a, b, c, d) => heard.Add("first " + a);
+		System.Action<int, string, bool, float> second = (a, b, c, d) => heard.Add("second " + a);
+		signal.AddListener(first);
+		signal.AddListener(second);
+		signal.Dispatch(1, "x", true, 0);
+		signal.RemoveListener(first);
+		signal.Dispatch(2, "y", false, 0);
+		// Removing a listener that is already gone changes nothing.
+		signal.RemoveListener(first);
+		signal.Dispatch(3, "z", true, 0);
+		Assert.Equal(new[] { "first 1", "second 1", "second 2", "second 3" }, heard);
+	}
+
+	[Fact]
+	public void OnceListenerFiresExactlyOnce()
+	{
+		int calls = 0;
+		var signal = new Signal();
+		signal.AddOnce(() => calls++);
+		signal.Dispatch();
+		signal.Dispatch();
+		signal.Dispatch();
+		Assert.Equal(1, calls);
+	}
 }
 
 public class GameEventTests
@@ -85,6 +134,20 @@
 		// carries number 0 rather than a wildcard.
 		Assert.True(new WaveEvent().Matches(new WaveEvent(WaveEvent.StateTypes.BeginSpawning, 0)));
 		Assert.False(new WaveEvent().Matches(new WaveEvent(WaveEvent.StateTypes.BeginSpawning, 1)));
+	}
+
+	[Fact]
+	public void NumberedWavesMatchOnlyTheSameStateAndNumber()
+	{
+		var third = new WaveEvent(WaveEvent.StateTypes.Defeated, 3);
+		Assert.True(third.Matches(new WaveEvent(WaveEvent.StateTypes.Defeated, 3)));
+		Assert.False(third.Matches(new WaveEvent(WaveEvent.StateTypes.Defeated, 4)));
+		Assert.False(third.Matches(new WaveEvent(WaveEvent.StateTypes.BeginSpawning, 3)));
+		// Two state-only events in one state match, a wave never matches an upgrade, and two
+		// default upgrades share their action.
+		Assert.True(new WaveEvent(WaveEvent.StateTypes.Defeated).Matches(new WaveEvent(WaveEvent.StateTypes.Defeated)));
+		Assert.False(third.Matches(new UpgradeEvent()));
+		Assert.True(new UpgradeEvent().Matches(new UpgradeEvent()));
 	}
 }
 
@@ -121,10 +184,16 @@
 		Assert.Equal(1.5f, node.GetFloatAttributeValue("rate"));
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// German culture writes decimals with a comma, so reading 1.5 here shows that float reads
-		// ignore the current culture.
+		// ignore the current culture; finally restores the culture even if the check fails.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Assert.Equal(1.5f, node.GetFloatAttributeValue("rate"));
-		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			Assert.Equal(1.5f, node.GetFloatAttributeValue("rate"));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 		Assert.True(node.GetBoolAttributeValue("on"));
 		Assert.Equal("5", node.GetStringAttributeValue("count"));
 		Assert.Equal(Space.Self, node.GetEnumAttributeValue(typeof(Space), "space"));
@@ -148,6 +217,29 @@
 		document.AddAttribute("rate", "1");
 		Assert.Equal("<root rate=\"fast\" />", document.OuterXml);
 	}
+
+	[Fact]
+	public void SiblingsKeepTheirOrderAndSignedValuesReadBack()
+	{
+		var document = new XmlDocument();
+		XmlNode root = document.AddChildNode("root");
+		root.AddChildNode("first").AddAttribute("offset", "-3");
+		root.AddChildNode("second").AddAttribute("offset", "-0.25");
+		Assert.Equal("<root><first offset=\"-3\" /><second offset=\"-0.25\" /></root>", document.OuterXml);
+		Assert.Equal(-3, root.FirstChild.GetIntAttributeValue("offset"));
+		Assert.Equal(-3L, root.FirstChild.GetLongAttributeValue("offset"));
+		Assert.Equal(-0.25f, root.LastChild.GetFloatAttributeValue("offset"));
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			Assert.Equal(-0.25f, root.LastChild.GetFloatAttributeValue("offset"));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
 
 public class TransformExtensionsTests
@@ -188,4 +280,15 @@
 		Assert.Equal("(1, 2, 3) (12, 4, 6) (1, 1, 1)", child.localPosition + " " + child.position + " " + child.localScale);
 		Assert.Equal("(1, 2, 3) (0.5, 0.5, 0.5)", other.localPosition + " " + other.localScale);
 	}
-}
+
+	[Fact]
+	public void ReparentingMovesTheWholeBranch()
+	{
+		Transform root = Make("root", null), a = Make("a", root), b = Make("b", root);
+		Make("a1", a);
+		a.parent = b;
+		// a leaves root for b and takes a1 with it, so the walk now reaches a only through b.
+		Assert.Equal("root b a a1", string.Join(" ", root.GetAllComponentsInChildren<Transform>().Select(t => t.name)));
+		Assert.Equal("b a a1", string.Join(" ", b.GetAllComponentsInChildren<Transform>().Select(t => t.name)));
+	}
+}
